Files installed under the user's Pictures folder are not treated as per-user locations, although it is a predefined Windows Installer folder inside the user profile just like Documents or Desktop. Pictures should count as a user-profile folder, and the per-user folder list should be defined once so both checks agree.

There are two `IsUserProfileFolder` overloads. One takes a default-location string and looks at its first path element after removing the leading "[". The other walks up `Directory` ancestors until it finds one whose Id is predefined. Both end with the same hand-written chain of ten `Equals` calls, case-insensitive, over the per-user folder IDs. `MyPicturesFolder` is accepted by `IsPreDefinedFolderId`, and `GetFolderNameBySystemID` maps it to "Pictures", but neither chain lists it. So content placed under Pictures is classed as not per-user. A component-building step tests `userProfile && !IsPreDefinedFolderId(dirId)`, so folders under Pictures probably miss the per-user handling that Documents or Desktop folders get.

I could add one more `Equals` line to each chain. But the two copies already have to be kept in step by hand, and growing both keeps that risk. I would rather declare one static array of user-profile folder IDs in the common members and have both overloads test it with `Array.Exists`, keeping the `InvariantCultureIgnoreCase` comparison. `System` is already imported, so no new using is needed. The comment in the element overload says "only these ten per-user folders count", which stops being true. It should point to the shared list instead.

Example for the string overload: a location whose first element is "[MyPicturesFolder" passes the "[" test and `IsPreDefinedFolderId`. It then fails the current chain and returns false. With the shared list it returns true. A first element of "[ProgramFilesFolder" gives false both now and afterwards. For the element overload, a Directory whose predefined ancestor is `MyPicturesFolder` moves from false to true, while one under `DesktopFolder` stays true.

The predefined check stays case-sensitive because `IsPreDefinedFolderId` is a plain switch. So an Id such as "mypicturesfolder" is still rejected before the shared list is consulted, exactly as before. Tests should confirm that each of the original ten IDs still gives true, that `MyPicturesFolder` now gives true in both overloads, and that non-profile folders such as `ProgramFilesFolder` and `SystemFolder` still give false.

@@ -112,6 +112,13 @@
 		private SortedList<string, CustomActionProperties> customActionList = new SortedList<string, CustomActionProperties>();
 		private List<FolderCustomActionProperties> folderCustomActionList = new List<FolderCustomActionProperties>();
 		private static string searchText = null;
+		// Predefined folder IDs that live in the user's profile, shared by both IsUserProfileFolder
+		// overloads and compared without regard to case.
+		private static readonly string[] userProfileFolderIds = new string[] {
+			"ProgramMenuFolder", "PersonalFolder", "StartMenuFolder", "TemplateFolder", "SendToFolder",
+			"DesktopFolder", "AppDataFolder", "LocalAppDataFolder", "FavoritesFolder", "StartupFolder",
+			"MyPicturesFolder"
+		};
 
 		private SortedList _solutionProjects;
 		#endregion // Common
@@ -838,16 +845,7 @@
 			if (defPathElements.Count > 0) {
 				string predefFolderName = (string)defPathElements[0];
 				if ((predefFolderName.StartsWith("[")) && (this.IsPreDefinedFolderId(predefFolderName = predefFolderName.Substring(1)))) {
-					if (predefFolderName.Equals("ProgramMenuFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("PersonalFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("StartMenuFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("TemplateFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("SendToFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("DesktopFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("AppDataFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("LocalAppDataFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("FavoritesFolder", StringComparison.InvariantCultureIgnoreCase) ||
-						predefFolderName.Equals("StartupFolder", StringComparison.InvariantCultureIgnoreCase)) {
+					if (Array.Exists(userProfileFolderIds, id => id.Equals(predefFolderName, StringComparison.InvariantCultureIgnoreCase))) {
 						return true;
 					}
 				}
@@ -870,21 +868,12 @@
 				}
 				parentElem = parentElem.ParentNode as XmlElement;
 			} while (parentElem != null);
-			// Of the predefined folders, only these ten per-user folders count. For example, a
-			// Directory under DesktopFolder gives true, while one under ProgramFilesFolder gives
-			// false.
+			// Of the predefined folders, only the per-user folders in userProfileFolderIds count.
+			// For example, a Directory under DesktopFolder or MyPicturesFolder gives true, while
+			// one under ProgramFilesFolder gives false.
 			if (parentElem != null) {
 				attr = parentElem.Attributes["Id"];
-				if (attr.Value.Equals("ProgramMenuFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("PersonalFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("StartMenuFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("TemplateFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("SendToFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("DesktopFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("AppDataFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("LocalAppDataFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("FavoritesFolder", StringComparison.InvariantCultureIgnoreCase) ||
-					attr.Value.Equals("StartupFolder", StringComparison.InvariantCultureIgnoreCase)) {
+				if (Array.Exists(userProfileFolderIds, id => id.Equals(attr.Value, StringComparison.InvariantCultureIgnoreCase))) {
 					return true;
 				}
 			}
